The larder comes in three kinds, but what makes up a kind is spread over the code. Its scoring and starting silk sit in the scene registration, its level id in the level list, and its name once more in the world map's buttons. Whoever adds or tunes a kind has to keep three places in step, and a forgotten one gives a level that loads but cannot be reached. Each kind should be described in full once, with everything else following from that. The existing names, ids, scoring, silk, order and buttons must stay exactly as they are.

The larder is one room played under three sets of rules, yet nothing in the code says what a kind is. Register pairs each name with a scoring system and a silk count, AddToLevelList pairs the same names with the ids 20, 21 and 22, and MapButtons spells out the three names a third time in an inline array. To learn what the hungry larder consists of, I have to read all three methods and join the pieces by name.

The weakness is that these three enumerations must agree and nothing makes them. Suppose someone wants a fourth larder and adds only a RegisterScene line. The scene is then registered, but this class gives it no entry in the level list and no button on the map, and the compiler has no objection. The reverse slip is just as quiet: a name put into the button array alone yields a button whose level_filename points at a scene that was never registered here.

So I want one description per kind, holding the four things that differ: filename, id, scoring and silk. A small private nested class with those fields is enough, plus a static array with one entry for each of the three. The three methods then each become a walk over that array. I write the entries with object initialisers, because AddToLevelList already builds its LevelListData that way, and because a named silk = 0 reads better than a bare trailing 0 in a call.

I considered keeping the methods as they are and merely sharing an array of names between them. That would cure the button list but leave id, scoring and silk where they are, so a new kind would still need work in several places. Going the other way, with a separate builder method for each kind, would repeat the room for the sake of two differing values. The kinds differ in data and not in steps, so data is the right form.

Build currently takes scoring and silk as two loose parameters and assigns them to mode.scoring_system and mode.silk_threads_at_start. I pass it the whole description instead. With two parameters the gain is modest today, but it means that a further rule that varies by kind becomes a field and a line in Build, without the signature and every call having to grow with it. Build is private, so nobody outside is affected by the new parameter.

Taking the hungry larder through both forms: at present its registration calls Build with v3_Standard and 0, its list entry is LarderHungry with id 22, and its button is named Button_LarderHungry. With the table, the third entry carries exactly those values, so the same scene name is registered, silk_threads_at_start is again 0, the list entry again has id 22, and the button gets the same name and level_filename. LarderFrenzy likewise keeps id 21, v2_Frenzy and 20 threads.

Two details deserve care. The first is that the registered callback captures the loop variable. In a foreach, C# gives every iteration its own variable, so each scene keeps its own kind; an index loop capturing the index would go wrong here. The second is order: level list entries and buttons are added today as standard, frenzy, hungry, and the array has to hold them in that same order. I state that in the comment above it, since a reader could otherwise take the order for an accident.

The public face has to hold still. The tests play the larders through LevelRules.Name, Frenzy and Hungry, and look up high scores and best ranks under Name, so those three constants stay public constants with their present strings, and the table refers to them instead of repeating the text. Register, AddToLevelList and MapButtons keep their signatures, which the scene setup code calls. The comment on the buttons speaks of three kinds; I reword it so that it does not go stale when a fourth arrives.

The tests that play all three larders should cover the registration and the rules as they stand. What I would want pinned down in addition is the agreement itself: that after AddToLevelList the list holds the three filenames with ids 20, 21 and 22 in that order, and that MapButtons makes one button for each of them with the matching level_filename. One thing remains to be checked by whoever adds a kind later: that its id is not already taken by another level, because this table only shows the ids of the larders.

@@ -12,32 +12,54 @@
     public const string Hungry = "LarderHungry";
     static readonly float[] AntsX = { 500f, 650f, 800f, 950f };
 
+    // One kind of the larder: the scene and level it is known by, and the rules it is played with.
+    class Kind
+    {
+        // The scene's name, and the level's in the level list and on the world map.
+        public string filename;
+        public int id;
+        public ScoringSystem scoring;
+        // The silk threads the spider starts with.
+        public int silk;
+    }
+
+    // Every kind, in the order the level list and the world map's buttons take them. The scenes, the list and the
+    // buttons all follow from this, so a new kind is a new entry here.
+    static readonly Kind[] Kinds =
+    {
+        new Kind { filename = Name, id = 20, scoring = ScoringSystem.v3_Standard, silk = 20 },
+        new Kind { filename = Frenzy, id = 21, scoring = ScoringSystem.v2_Frenzy, silk = 20 },
+        new Kind { filename = Hungry, id = 22, scoring = ScoringSystem.v3_Standard, silk = 0 },
+    };
+
     public static void Register()
     {
-        EngineHost.RegisterScene(Name, () => Build(ScoringSystem.v3_Standard, 20));
-        EngineHost.RegisterScene(Frenzy, () => Build(ScoringSystem.v2_Frenzy, 20));
-        EngineHost.RegisterScene(Hungry, () => Build(ScoringSystem.v3_Standard, 0));
+        foreach (Kind kind in Kinds)
+        {
+            EngineHost.RegisterScene(kind.filename, () => Build(kind));
+        }
     }
 
     public static void AddToLevelList(LevelList levels)
     {
-        levels.levelListData.Add(new LevelListData { filename = Name, id = 20 });
-        levels.levelListData.Add(new LevelListData { filename = Frenzy, id = 21 });
-        levels.levelListData.Add(new LevelListData { filename = Hungry, id = 22 });
-    }
-
-    // The world map's buttons for the three kinds.
-    public static void MapButtons(GameObject map_ui)
-    {
-        foreach (string level in new[] { Name, Frenzy, Hungry })
+        foreach (Kind kind in Kinds)
         {
-            GameObject go = Obj("Button_" + level, map_ui);
-            go.AddComponent<tk2dUIItem>();
-            go.AddComponent<WorldMapButton>().level_filename = level;
+            levels.levelListData.Add(new LevelListData { filename = kind.filename, id = kind.id });
         }
     }
 
-    static void Build(ScoringSystem scoring, int silk)
+    // The world map's buttons, one for each kind.
+    public static void MapButtons(GameObject map_ui)
+    {
+        foreach (Kind kind in Kinds)
+        {
+            GameObject go = Obj("Button_" + kind.filename, map_ui);
+            go.AddComponent<tk2dUIItem>();
+            go.AddComponent<WorldMapButton>().level_filename = kind.filename;
+        }
+    }
+
+    static void Build(Kind kind)
     {
         GameObject level = Obj("LevelData", null, "GameLevel");
         LevelData data = level.AddComponent<LevelData>();
@@ -45,8 +67,8 @@
         data.LevelRankConditions.scholar_score = 400;
         data.LevelRankConditions.knight_score = 800;
         GameMode_Adventure mode = level.AddComponent<GameMode_Adventure>();
-        mode.scoring_system = scoring;
-        mode.silk_threads_at_start = silk;
+        mode.scoring_system = kind.scoring;
+        mode.silk_threads_at_start = kind.silk;
         // The last seconds of hunger are told in the warning colour.
         foreach (GameMode.TimeLeftToKey message in mode.timeLeftMessages)
         {
